Hosts can add their own on/off switches to the settings panel, but they are never told when the user flips one. The new value only lands in app settings. A host that needs to react right away, for example to start or stop logging, has to poll storage or reread it later. Hosts should be notified with the key and the new value as soon as the user toggles an added switch.

Today a switch appended through AddSetting is wired to CheckBoxOnCheckedChange for both Checked and Unchecked. That handler reads the key from the switch's Tag, turns a null IsChecked into false, and calls AppSettingsBase.Set. Nothing else happens. The panel exposes no way for the host to learn that a value changed. NetCheck's main page keeps a "LogTimings" label, which suggests such a switch exists there. A page like that can only pick up the change by reading AppSettingsBase again at some later moment. The fixed options differ: the lock and timeout ones push their state straight to AppBase through UpdateFromCurrentState. Host-defined switches have no equivalent path.

I want a public event on the control that carries the key and the stored Boolean, raised from the shared handler right after the Set call. Raising it after storage means a subscriber that reads AppSettingsBase, instead of trusting the arguments, already sees the new value. I considered a per-switch callback passed into AddSetting. That would change a generic public signature that hosts already call, and it would scatter handlers. One event keyed by name matches how the panel already identifies switches through the key, as UpdateText does. The control already uses a delegate-with-String style for CommonText.OnLanguageChange and the email box's OnEmailChanged. A small named delegate taking the key and a Boolean keeps to that style and does not depend on which generic Action overloads the phone framework offers.

There are a few edge cases. In AddSetting, IsChecked is assigned in the initializer before Checked and Unchecked are attached, so building a switch raises nothing. That is right, because no user action happened and the event's doc comment should say so. The event fires on the UI thread, because toggle events do. A subscriber can therefore touch UI directly, but it should stay quick. I copy the delegate into a local before testing it for null, which is the usual safe pattern. The fixed options (language, lock, timeout, screenshot) do not go through CheckBoxOnCheckedChange and will not raise the event. I state that in the comment instead of widening the event's meaning. The handler's summary also needs a sentence about the new notification so it stays accurate.

Take the user switching the "LogTimings" toggle on. Today, true is written under "LogTimings" and the host hears nothing. With the event, true is written first, and then each subscriber receives ("LogTimings", true). Switching it off gives a write of false followed by ("LogTimings", false). An indeterminate toggle still stores false and reports false, because the same l_IsChecked value feeds both.

A test should add a Boolean setting with a subscriber attached. It should check that construction raises nothing, and that toggling raises exactly one notification with the key and the value matching what AppSettingsBase then holds. A second check should confirm that toggling a fixed option such as run-under-lock raises nothing.

@@ -102,6 +102,18 @@
         }
 
         /// <summary>
+        /// Signature of SettingChanged: the key given to AddSetting and the value just stored.
+        /// </summary>
+        public delegate void SettingChangedHandler(String a_Key, Boolean a_Value);
+
+        /// <summary>
+        /// Raised on the UI thread when the user toggles a switch added by AddSetting, after the
+        /// new value is stored under its key. Creating a switch in AddSetting does not raise it,
+        /// and the fixed options (language, lock, timeout, screenshot) never raise it.
+        /// </summary>
+        public event SettingChangedHandler SettingChanged;
+
+        /// <summary>
         /// Appends a labelled toggle switch bound to a_Key. Only a Boolean T produces anything; any
         /// other T adds nothing and gives no error. For key "Sound", the label is named
         /// "TextBlockSound" and the switch "ToggleSwitchSound", which is how UpdateText finds the
@@ -210,7 +222,8 @@
 
         /// <summary>
         /// Handler for the AddSetting switches. The key comes from the Tag set there, and an
-        /// indeterminate (null) IsChecked is stored as false.
+        /// indeterminate (null) IsChecked is stored as false. After storing, SettingChanged is
+        /// raised with the same key and value so hosts can react without rereading the store.
         /// </summary>
         private void CheckBoxOnCheckedChange(Object a_Sender, RoutedEventArgs a_RoutedEventArgs)
         {
@@ -222,6 +235,13 @@
                 {
                     Boolean l_IsChecked = l_ToggleSwitch.IsChecked.GetValueOrDefault();
                     AppSettingsBase.Set(l_Key, l_IsChecked);
+                    // Copied first so a handler removed in between cannot leave a null delegate
+                    // between the check and the call.
+                    SettingChangedHandler l_Handler = SettingChanged;
+                    if (l_Handler != null)
+                    {
+                        l_Handler(l_Key, l_IsChecked);
+                    }
                 }
             }
         }
